Every Rhino session registers with the service as "Rhino 8", so someone with two or more Rhino windows open cannot tell them apart by that name in the dashboard. I want to be able to give a session its own name when connecting.

Running the command with a leading dash should ask for the name, offer the current one as the default, allow spaces, and connect nothing if cancelled. The chosen name should last until Rhino closes, so a later plain run reuses it. Running the command without the dash must never prompt, and "Rhino 8" stays the starting name.

The name sent at registration is a local in the connect continuation, `var clientName = "Rhino 8"`. The comment above it says these values get displayed in the dashboard, so the literal is what a person reads there. Nothing in the command lets the user influence it. With two Rhino windows connected, both carry the same name, and any other details sent along are probably the same too when both run on one machine under one account.

The name is the right thing to open up. It is a free-form label intended for people, and it already travels with registration, so the service needs no new field. The version taken from the assembly next to it is a fact about the plug-in and should stay untouched. I assume the service treats the name as plain display text; whether it limits the length still has to be checked, and I do not want to invent a limit here.

Where to ask is the main decision. A prompt on every run would put an extra Enter in front of everyone who only wants to connect. Rhino already has a convention for this: a command run with a leading dash arrives in `RunCommand` with `RunMode.Scripted` and takes its input on the command line. Today `mode` is passed in and makes no difference there. Using it keeps the plain form exactly as quick as it is now.

That does have a cost. A macro that already uses the dashed form connects straight away today, and it will now meet a question first. An Enter after the command answers it and keeps the current name. I accept this because the dashed form is where Rhino users expect command-line questions, and the plain form remains available for anyone who wants none.

For reading the answer I use `GetString` with `GetLiteralString` rather than the ordinary `Get`, because `Get` treats a space as Enter and would cut a name such as "Tower B" after its first word. The current name goes in as the default string, and `AcceptNothing` is on as well. Depending on how Rhino reports Enter with a default present, the result is either the default as a string or `GetResult.Nothing`. Both paths leave the name as it was, so I do not have to rely on one of them.

Any other result counts as a cancel. `RunCommand` then returns that result before it prints the launching message, so no connection is started and the stored name is unchanged. A blank answer is not worth sending to a dashboard, so whitespace alone keeps the current name, and a real answer is trimmed before it is stored.

Taking an example, a user runs the dashed form and types "  Tower B  ". Under the present lines there is no question and the session registers as "Rhino 8". Under the new lines `_clientName` becomes "Tower B" and that is the value registered. If the same user later runs the plain form, the present lines give "Rhino 8" again, while the new ones give "Tower B" with no prompt. A user who never uses the dash gets "Rhino 8" in both cases.

Keeping the name in an instance field makes that second run work, which matters when someone reconnects and expects to find the session under the same label. I considered storing it in the plug-in settings so that it survives a restart, and decided against it. Settings are shared between Rhino windows, so a saved name would come back in every new one and recreate the ambiguity this is meant to remove.

There is a timing point as well. The comment in `RunCommand` says login and connection continue after the command has returned, so the user could run the dashed form again while an earlier connection is still in progress. If the continuation read the field directly, the first attempt could pick up the second name. I therefore copy the field into a local at the start of `LaunchStargate`, and the continuation captures that local in place of the literal. The method keeps its name and its empty parameter list, so anything that calls it still works and simply uses the session's current name.

A test should pin down the plain run first: no prompt, and "Rhino 8" registered in a fresh session. For the dashed run it should cover a name with an inner space, surrounding whitespace being trimmed, Enter and a blank answer keeping the current name, and cancel starting no connection. One more case should set a name and then run the plain form to confirm that it is reused. The prompt needs a running Rhino, so these are probably manual checks. The header comment also needs a few words on the dashed form, since it describes the whole flow of the command.

@@ -5,10 +5,15 @@
  * and adds five command types. Finally it hands the client to the plug-in, which disposes any
  * earlier one. RunCommand returns before any of this finishes, and all results and errors appear
  * only on the Rhino command line.
+ *
+ * Run with a leading dash, the command first asks for the name under which this Rhino session
+ * shows up in the dashboard. The name is kept until Rhino closes, and later runs reuse it.
  */
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using ElviDex.Public.Logging;
 using ElviDex.Public.Rhino.Ui;
 using ElviDex.SDK.Stargate.Client.Interfaces;
@@ -38,8 +43,21 @@
 
         public override string EnglishName => "ElviDex";
 
+        // Name this Rhino session registers under. It is deliberately not saved in the settings:
+        // those are shared by all Rhino windows, and the name is there to tell the windows apart.
+        private string _clientName = "Rhino 8";
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // Only the dashed form of the command asks for a name. The plain form connects right
+            // away with the current one.
+            if (mode == RunMode.Scripted)
+            {
+                Result nameResult = AskForClientName();
+                if (nameResult != Result.Success)
+                    return nameResult;
+            }
+
             RhinoApp.WriteLine("Launching connection to Stargate");
 
             // Does not wait. Login and connection run in the background after the command has
@@ -49,8 +67,40 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Asks on the command line for the name of this Rhino session and stores the answer.
+        /// Enter or a blank answer keeps the current name.
+        /// </summary>
+        /// <returns>Success if the command can go on, Cancel if the user backed out.</returns>
+        private Result AskForClientName()
+        {
+            using (var getName = new GetString())
+            {
+                getName.SetCommandPrompt("Name of this Rhino session in the dashboard");
+                getName.SetDefaultString(_clientName);
+                getName.AcceptNothing(true);
+
+                // Reads the whole line, so the name can contain spaces.
+                GetResult answer = getName.GetLiteralString();
+                if (answer == GetResult.Nothing)
+                    return Result.Success;
+                if (answer != GetResult.String)
+                    return Result.Cancel;
+
+                string name = getName.StringResult();
+                if (!string.IsNullOrWhiteSpace(name))
+                    _clientName = name.Trim();
+
+                return Result.Success;
+            }
+        }
+
         public void LaunchStargate()
         {
+            // Taken now, so that a name entered while this connection is still being set up only
+            // affects the next one.
+            string clientName = _clientName;
+
             IPlatformClient platformClient = SdRhinoStargateClient.Instance.Facade.PlatformClient;
             ITalvoNor sdk = SdRhinoStargateClient.Instance.Facade.TalvoNor;
 
@@ -89,7 +139,7 @@
 
                     // Collect information to register with stargate
                     // These will get displayed in the user interface (Dashboard)
-                    var clientName = "Rhino 8";
+                    // The client name was already taken when the launch started.
                     // If the assembly has no informational version attribute, this throws and the
                     // generic catch reports it.
                     var clientVersion = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
